The tests check that reopening the inventory adds no second eye-shape slot, but only by counting. They do not check that the slot found afterwards is the same one. They also never check the slot after a close and reopen: that it still follows eye shape and colour, picks up changes made while the inventory was closed, and still opens the visual item panel for itself. Nothing covers a non-window dialogue stacked over the open inventory and then dismissed. Reopening is how players reach the slot most of the time, so these paths need coverage too.

The `Open` helper pushes the inventory window and uses `Assert.Single` over every `EyeShapeVisualsSlotUI` in the scene. Its comment says that calling it again after a pop proves reopening adds no duplicate. That holds, but it is the only claim made about reopening. `Single` passes just as well if the plugin destroyed the old slot and built a new one. It also passes if a stale slot survives and a live one is missing. None of the behaviour checks (icon, colour, click target) ever runs against a slot that has been through a close and reopen.

I want the tests to state what a player relies on. The slot that comes back is the same object. It shows the eyes as they are now, including changes made while the window was shut. Clicking it still registers it as the panel's `visualItemPanelSlot`. These are the cases the existing suite leaves open.

First, I add a small `Reopen(slot)` helper next to `Open`. It pops the dialogue, calls `Open` so the single-slot check still runs, and then asserts `Assert.Same(slot, reopened)`. The tail of `OnlyTheInventoryAddsOneScaledMovedRegisteredSlot` currently ends with a bare pop and `Open()`. I switch it to this helper, so the duplicate check becomes an identity check. That is strictly stronger: `Single` still runs inside `Open`, and the test now also pins down which object is found.

In the same test, before reopening, I push the non-MonoBehaviour `Dialogue` on top of the open inventory and pop it again, then assert there is still exactly one slot. The test already checks that focus moving to such a dialogue adds no slot when the inventory is not open. Focus returning from it to the inventory is the other direction and is untested. The comment on the `Dialogue` class describes it as being only for the first check, so I widen that comment to cover focus coming back as well.

Second, I add a new fact for a slot reopened after changes. It opens the slot, updates once so the round icon is showing, pops, and then changes `_visuals.eyes` and `_visuals.eyeColor` while the inventory is closed. It opens again, asserts the same slot came back, updates, and checks icon and colour together as a tuple, the same way the colour test does.

The group registry is static and shared across tests, and the colour test already registers the id "sharp". Adding that id again could collide. So I register the new group under a fresh `Guid.NewGuid()` id, which follows the reasoning already written in the colour test, and note why in a comment. The group carries `_sharpSkin`, and no item in the world carries that group, so the expected icon is `_sharpSkin`. That matches what the colour test already shows for an uncarried group.

Here is an example with values. Under the present lines, the only thing observed after a pop is one slot in the scene. Under the new lines, the slot starts with `_roundIcon` and blue (0, 0, 1) after the first update. Red (1, 0, 0) and the sharp group are set while closed. After reopening and updating, the same slot must show (`_sharpSkin`, red).

The new test then clicks the reopened slot. It asserts that `PlayerEquipmentUI.visualItemPanelSlot` on the "equipment-panel" object is that same slot, mirroring the existing click test.

One edge case I deliberately avoid is asserting anything about the slot's display before the first `_players.Update()` after reopening. Whether the plugin refreshes on open or only on the system's update is not something the existing tests pin down, so I only assert after an update. Nothing outside this test file needs to change. No existing check is loosened; `Open` keeps its `Single` assertion everywhere it is used.

@@ -47,7 +47,20 @@
     }
 
     /// <summary>
-    /// A dialogue that is no MonoBehaviour, for checking that focus moving to it adds no slot.
+    /// Pops the inventory and opens it again, checking that the one slot found afterwards is the
+    /// slot that was there before rather than a replacement.
+    /// </summary>
+    EyeShapeVisualsSlotUI Reopen(EyeShapeVisualsSlotUI slot)
+    {
+        UIDialogueStack.Pop();
+        var reopened = Open();
+        Assert.Same(slot, reopened);
+        return reopened;
+    }
+
+    /// <summary>
+    /// A dialogue that is no MonoBehaviour, for checking that focus moving to it adds no slot and
+    /// that focus returning from it to the inventory adds none either.
     /// </summary>
     class Dialogue : IUIDialogue { }
 
@@ -80,8 +93,11 @@
         _players.Update();
         Assert.Same(_roundIcon, slot.selectableButton.icon);
 
+        UIDialogueStack.Push(new Dialogue());
         UIDialogueStack.Pop();
-        Open();
+        Assert.Same(slot, Assert.Single(UnityEngine.Object.FindObjectsOfType<EyeShapeVisualsSlotUI>()));
+
+        Reopen(slot);
     }
 
     [Fact]
@@ -114,6 +130,26 @@
     }
 
     [Fact]
+    public void ReopenedSlotShowsEyesChangedWhileClosedAndStillOpensThePanel()
+    {
+        var slot = Open();
+        _players.Update();
+        Assert.Equal((_roundIcon, new Color(0, 0, 1)), (slot.selectableButton.icon, slot.selectableButton.color));
+        UIDialogueStack.Pop();
+
+        // The registry is static and shared by all tests, so a fresh id keeps this group from
+        // clashing with ids other tests register.
+        _visuals.eyes = Assets<SkinGroup>.Add(Guid.NewGuid().ToString(), new() { skins = [new Skin { skin = _sharpSkin }] });
+        _visuals.eyeColor = new Color(1, 0, 0);
+        Assert.Same(slot, Open());
+        _players.Update();
+        Assert.Equal((_sharpSkin, new Color(1, 0, 0)), (slot.selectableButton.icon, slot.selectableButton.color));
+
+        slot.selectableButton.Click();
+        Assert.Same(slot, GameObject.Find("equipment-panel").GetComponent<PlayerEquipmentUI>().visualItemPanelSlot);
+    }
+
+    [Fact]
     public void ClickingTheSlotOpensTheVisualItemPanelForIt()
     {
         var slot = Open();
